The camera mover switcher animates the change between the plane view and the sphere view, but nothing outside it can tell when that animation ends or whether one is still running. Code that wants to show sphere-view UI once the camera settles, or to hold back its own camera work during a transition, has to guess or poll the arc mover. The switcher should announce when each animated switch has fully finished, saying which view is now active, and should report whether a switch is in progress. A move that gets replaced mid-flight must not be announced.

The switcher has two animated transitions. GoToSphereMover saves the plane pose, turns off screen input and the current mover, enables the collision disabler and starts the arc mover toward the target. GoBackToPlaneMover arcs back to the saved pose. Each one subscribes exactly one finish callback, OnFinishArcMoveToSphere or OnFinishArcMoveToPlane. The callback sets _arcMoveState back to Idle and unregisters both handlers. It then switches the input manager to the right mover and enables it. The plane callback also turns the disabler off and restores screen input.

All of that bookkeeping is private. _arcMoveState is the only record of whether a move is running. The finish callbacks are the only places that know a move has really completed. Another service that has to react to the sphere view being reached has no hook to use. Examples are a panel that opens around the sphere center, or a tutorial step that waits for the camera. It could subscribe to the arc mover's OnFinishMove itself, but that is fragile. The arc mover is shared. UnregisterArcMover only removes the switcher's own handlers, so an outside subscriber would also fire for arc moves this class did not start. It would fire before the switcher has enabled the new mover. It could not tell a sphere arrival from a plane arrival.

What I want is two public events and one read-only property on the switcher. SwitchedToSphere is an Action<Vector3> that carries the center the sphere mover was set to. SwitchedToPlane is a plain Action. IsSwitching returns true whenever _arcMoveState is not Idle. The events are raised from the two finish callbacks, as the last step, after the mover has been enabled. The plane event also comes after the disabler is turned off and input is restored. Raising them last means a handler sees the final state. It can also start the next switch right away: the state is already Idle and both arc handlers are already unregistered, so a nested GoBackToPlaneMover or GoToSphereMover call starts cleanly.

I considered a single event with a direction argument. That would need a public enum, or would expose the private ArcMoveState. Two events say the same thing more plainly. The sphere one can also carry the center. Callers usually need it, and they cannot read it from here otherwise. I take the center from source.Ceneter, the same value passed to SetSphereMover just above.

I also considered raising the events from SetSphereMover and SetPlaneMover, since those are where the input manager actually switches. But OnContainerSet calls SwitchMover directly, and the two setters are public and meant for instant switches. Announcing every instant switch would change what those methods mean, and an event during container setup would reach subscribers that probably are not wired yet. The events are therefore tied to animated switches only, and their doc comments say so.

The replacement case needs care. A request in the other direction replaces a running move: UnregisterArcMover drops the old finish handler before the new one is added. The replaced move never reaches its callback, so its event is never raised. That is the behaviour I want. A caller waiting for SwitchedToSphere after GoToSphereMover will not get a false arrival when the user backs out halfway. It will see only SwitchedToPlane once the camera settles back. I put this in the comment inside GoToSphereMover that explains why both handlers are removed, and in the doc comment of _arcMoveState, so readers know that Idle is reached only through a completed move.

A repeated request in the same direction stays ignored. It starts no second arc and subscribes nothing, so one GoToSphereMover, or several in a row, still produce exactly one SwitchedToSphere. FinishCameraAnimation calls arcMover.Finish. That probably fires OnFinishMove synchronously, which would then raise the matching event from inside that call. I keep that behaviour and do not special-case it, but it still has to be checked against the arc mover.

IsSwitching can be a plain getter over _arcMoveState, so no new state is needed and it cannot drift. It becomes true as soon as GoToSphereMover or GoBackToPlaneMover sets the state, which happens before MoveToTargetAround is called. It turns false at the top of the finish callback. A subscriber that reads it inside SwitchedToSphere or SwitchedToPlane therefore sees false.

For raising the events I copy the handler into a local and test it against null before calling it. That fits the older C# style here, which writes !(camera == null) rather than newer operators, and it guards against an unsubscribe racing the null check. I do not catch exceptions from handlers. A throwing handler would propagate out of the finish callback after all the switcher's own state is settled, which is the least harmful point.

The ICameraMoverSwitcher interface is defined elsewhere, and I leave it alone. The new members are public on the class, and existing interface callers compile and behave exactly as before. A later step could add the members to the interface if consumers resolve the service through it. Nothing else in the program needs to change. The header comment that describes the two finish callbacks does need a sentence about the new notifications, or it would be incomplete.

For a concrete case, take a camera at (0,10,-5) looking at (0,0,0) with the plane mover enabled, and a call to GoToSphereMover with center (0,0,0). Today the delta (0,10,-5) is saved, the arc runs, and when it ends the sphere mover is enabled with center (0,0,0). No one outside learns of it. With the new lines, IsSwitching reads true from the call until the arc finishes. The callback then enables the sphere mover and raises SwitchedToSphere with (0,0,0), and IsSwitching reads false. Now suppose GoBackToPlaneMover is called halfway through. The sphere handler is dropped and SwitchedToSphere never fires. IsSwitching stays true through the return arc, and only SwitchedToPlane is raised, after the disabler is off and input is back.

A test should pin down four things. Exactly one SwitchedToSphere, with the given center, follows a completed GoToSphereMover. A move reversed mid-flight raises only the event for the final direction. IsSwitching is true between the request and the finish and false inside the handler. A handler that immediately calls GoBackToPlaneMover starts a fresh plane arc with the plane finish handler subscribed once.

@@ -4,7 +4,9 @@
  * from the plane view. It then turns off screen input and the current mover, turns the collision
  * disabler on, and starts an arc toward the target. Its finish callback activates the sphere
  * mover. GoBackToPlaneMover arcs back to the saved pose, and its callback turns the disabler off
- * and restores input and the plane mover.
+ * and restores input and the plane mover. When either animated switch completes, the matching
+ * SwitchedToSphere or SwitchedToPlane event is raised, and IsSwitching reports whether a switch
+ * is still running.
  */
 using System;
 using GameInput;
@@ -77,7 +79,8 @@
 
 	/// <summary>
 	/// Set back to Idle by either finish callback. A repeated request in the same direction during
-	/// a move is ignored, but a request in the other direction replaces the running move.
+	/// a move is ignored, but a request in the other direction replaces the running move. Idle is
+	/// only reached through a completed move, so a replaced move raises no completion event.
 	/// </summary>
 	private ArcMoveState _arcMoveState;
 
@@ -86,6 +89,32 @@
 	private float _savedCameraFov;
 
 	private Vector3 _delta;
+
+	/// <summary>
+	/// Raised once an animated switch started by GoToSphereMover has finished and the sphere mover
+	/// is active and enabled. The argument is the center the sphere mover was set to. Instant
+	/// switches through SetSphereMover do not raise it.
+	/// </summary>
+	public event Action<Vector3> SwitchedToSphere;
+
+	/// <summary>
+	/// Raised once an animated switch started by GoBackToPlaneMover has finished and the plane
+	/// mover, screen input and camera collisions are restored. Instant switches through
+	/// SetPlaneMover do not raise it.
+	/// </summary>
+	public event Action SwitchedToPlane;
+
+	/// <summary>
+	/// True while an animated switch in either direction is running. It is already false when
+	/// SwitchedToSphere or SwitchedToPlane is raised.
+	/// </summary>
+	public bool IsSwitching
+	{
+		get
+		{
+			return _arcMoveState != ArcMoveState.Idle;
+		}
+	}
 
 	public override void OnContainerSet()
 	{
@@ -124,7 +153,8 @@
 			disabler.Enable(exceptedIds);
 			cameraInputManager.CurrentMover.Enable = false;
 			// Both handlers are removed first, so only one finish callback is subscribed even if a
-			// move in the other direction was still running.
+			// move in the other direction was still running. The replaced move never finishes, so
+			// only the event for this direction is raised.
 			UnregisterArcMover();
 			arcMover.OnFinishMove += OnFinishArcMoveToSphere;
 			_arcMoveState = ArcMoveState.MoveToSphere;
@@ -186,6 +216,12 @@
 		source.enabled = false;
 		SetSphereMover(source.Ceneter);
 		cameraInputManager.CurrentMover.Enable = true;
+		// Raised last so handlers see the sphere mover active and may start the next switch.
+		Action<Vector3> handler = SwitchedToSphere;
+		if (handler != null)
+		{
+			handler(source.Ceneter);
+		}
 	}
 
 	private void OnFinishArcMoveToPlane(ArcMover source)
@@ -199,6 +235,12 @@
 		SetPlaneMover();
 		viewInput.Listener.Enabled = true;
 		cameraInputManager.CurrentMover.Enable = true;
+		// Raised last so handlers see the plane mover and input restored.
+		Action handler = SwitchedToPlane;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	private void UnregisterArcMover()
